The code that infers a MelnoliaType from a parameter value spells out its VarChar fallback separately for null, for an unmatched DbType and for any other unmatched value. Changing the default means finding every copy, and missing one would make inference inconsistent. State the fallback once and make the method easier to read, with every input still inferring exactly the type it does today.

GetMelnoliaType decides the same thing in three places. A null value returns VarChar from its own first branch, a DbType that no case matches returns VarChar from the default section of the switch, and a value that fails every type test returns VarChar from the closing else. All three mean "nothing more specific is known", but nothing ties them together. If one were altered, a null and an unrecognised object could quietly start to infer different types.

The null branch does not need to exist. In C#, an `is` test on null is always false, so a null that skips this branch fails the DbType test and every later test and lands on the last return. The else chain is also unnecessary, because each of its branches returns. I can therefore write the tests as independent ifs followed by a single return of VarChar. I put a comment on null at the top, since its handling becomes implicit and a reader might otherwise think it was forgotten.

The switch needs more care. Its default section can break instead of returning, and control then leaves the DbType block and runs through the type tests that follow. That is only safe if a boxed DbType matches none of them. It does not: a boxed enum is not an `int` or any other integral type under `is`, even though its underlying type is integral. I considered dropping the default section altogether, but an explicit break with a comment shows that the fall to the shared return is intended. Moving the whole switch into a helper method would also flatten the code, but it would move many lines and still leave a separate VarChar fallback in the helper.

Taking null first: today it returns VarChar from the opening branch, and afterwards it fails every test and returns VarChar from the last line. DbType.Object reaches the default section today and returns VarChar there; afterwards it breaks, matches none of the value tests, and returns the same VarChar at the end. A boxed 6, which callers do pass as a parameter value, gives BigInt from the integral test both before and after. DbType.Time still returns Time from inside the switch and never reaches the shared return.

The order of the value tests stays as it is, and so does the type each one returns, so callers should notice nothing. A test should pin down the inferred Type for null, for DbType.Object, for an unlisted object such as a Guid, and for a plain string, all expecting VarChar. It should also include a boxed int and a TimeSpan, expecting BigInt and IntervalDayToSecond. The DbType.Object case matters most, because it is the one non-null case that now passes through tests it used to bypass.

@@ -168,11 +168,8 @@
     }
 
     private static MelnoliaType GetMelnoliaType(object value) {
-        // A null value gives VarChar as the default type.
-        if (value == null) {
-            return MelnoliaType.VarChar;
-        }
-        else if (value is DbType) {
+        // A null value matches none of the tests below and so gives the VarChar default at the end.
+        if (value is DbType) {
             // A DbType passed as the value selects the type only; the constructor then stores a
             // null value.
             DbType dbType = (DbType)value;
@@ -216,28 +213,27 @@
                 case DbType.Time:
                     return MelnoliaType.Time;
                 default:
-                    return MelnoliaType.VarChar;
+                    // Any other DbType matches no test below either and takes the same default.
+                    break;
             }
         }
-        else if (value is byte || value is sbyte || value is short || value is ushort ||
-                value is int || value is uint || value is long || value is ulong) {
+        if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
             return MelnoliaType.BigInt;
-        } else if (value is float || value is double) {
+        if (value is float || value is double)
             return MelnoliaType.Double;
-        } else if (value is decimal) {
+        if (value is decimal)
             return MelnoliaType.Numeric;
-        } else if (value is DateTime || value is DateTimeOffset) {
+        if (value is DateTime || value is DateTimeOffset)
             return MelnoliaType.DateTime;
-        } else if (value is byte[]) {
+        if (value is byte[])
             return MelnoliaType.VarBinary;
-        } else if (value is TimeSpan) {
+        if (value is TimeSpan)
             // TimeSpan maps to a day-to-second interval.
             return MelnoliaType.IntervalDayToSecond;
-        } else if (value is bool) {
+        if (value is bool)
             return MelnoliaType.Bit;
-        } else {
-            return MelnoliaType.VarChar;
-        }
+        return MelnoliaType.VarChar;
     }
 }
 }
